A student's choice only exposes its raw priority number, and those numbers need not run 1, 2, 3 without gaps. Code that wants to know whether one choice beats another, or whether a choice is effectively the student's second preference, has to work that out itself. Let a choice answer both questions, only ever against choices of the same student. Existing values must stay unchanged.

Today the model hands out `_prioritize` through a plain getter and setter and stops there. That number is a label, not a position. The options screen assigns it with `prioritize++` as it stores combined options, and the allocation screen compares it with `<`, so a lower number probably means a stronger wish throughout the program. That convention should still be checked against the allocation rules, but both uses point the same way. Nothing next to the property states it, so each caller has to know it.

Gaps are the practical trouble. The migration inserts a selected option only when its code is among the known options, so a student who had priorities 1, 2 and 3 can end up with 1 and 3. Reading `Prioritize` on the last of those gives 3, although it is now the second preference. I want two questions answered on the model: does this choice come ahead of that one, and which place does it hold within a set of choices. For the 1 and 3 case the new rank is 1 for the first and 2 for the second, while `Prioritize` still returns 1 and 3.

I considered renumbering the priorities so that they close up, but that would alter values that are stored and compared elsewhere, and the setter should keep taking whatever it is given. Making the class sortable is another route, yet a sort order needs an answer for two different students, and there is no meaningful preference between them. A yes/no question scoped to one student avoids inventing one. The rank can then be defined as one plus the number of choices that come ahead, so both answers rest on a single rule and cannot drift apart.

The same-student check needs some care. The data layer trims the student number when it builds its parameter, so "S100 " and "S100" end up as the same student in storage; I trim both sides before comparing so that the model agrees. A missing number is tolerated, and two choices that both lack one count as belonging together. With priority 1 for S100 and priority 2 for S200, neither is ahead of the other. Equal priorities for one student also put neither ahead, so 1, 1 and 3 rank as 1, 1 and 3. A choice never beats itself, so it makes no difference whether the list passed in contains the choice being ranked, and a mixed list covering several students works without filtering first.

The counting uses LINQ over a sequence, so I name the two namespaces explicitly at the top. No caller has to change. Tests should pin the gap case, the tie, a list with several students, a padded student number, and an empty list, which gives rank 1.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace NORDENIX.MODEL.Preference;
 
@@ -88,4 +90,32 @@
         set { _prioritize = value; }
     }
     #endregion
+
+    /// <summary>
+    /// Whether this choice comes ahead of another choice of the same student.
+    /// A lower priority number is a stronger preference.
+    /// </summary>
+    /// <param name="other"></param>
+    /// <returns>False for a choice of another student and for an equal priority</returns>
+    public bool IsPreferredOver(StudentSelectedOption other)
+    {
+        return IsSameStudent(other) && _prioritize < other._prioritize;
+    }
+
+    /// <summary>
+    /// Place of this choice among the student's choices, 1 being the strongest preference.
+    /// Gaps in the priority numbers are closed, equal priorities share a place.
+    /// </summary>
+    /// <param name="choices">May also hold this choice and choices of other students</param>
+    /// <returns></returns>
+    public int GetPreferenceRank(IEnumerable<StudentSelectedOption> choices)
+    {
+        return 1 + choices.Count(choice => choice.IsPreferredOver(this));
+    }
+
+    private bool IsSameStudent(StudentSelectedOption other)
+    {
+        // Student numbers are trimmed when they are stored, so padding makes no difference here.
+        return string.Equals(_studentNumber?.Trim(), other._studentNumber?.Trim());
+    }
 }
